LoadCommonDlls returns null whether every support assembly was loaded or the sequence broke off partway. The only sign of failure is a message box, which the program itself cannot read, so code that depends on these assemblies cannot check whether they are in place. After a call it should be possible to ask whether loading finished, which release was requested, roughly how far the sequence got, and which exception ended it. The answer must always describe the most recent call. The null return value, the message box, the files loaded and their order stay as they are.

LoadCommonDlls takes the release as text, finds a directory for it and loads assemblies from there one after another inside a single try block. Its local returnValue starts as null, and the catch assigns null again, so the object handed back says nothing. The comment above that local already admits it: callers cannot use the result to detect success.

The consequence is more than cosmetic. The catch shows ex4.Message and then clears the project error, so by the time control is back in the caller the exception is gone. The user has seen a sentence, but the program knows nothing. clEnvironment calls the method with enVersionNum as a bare statement and carries on. Any tool that relies on one of these assemblies probably finds out only when it first touches a missing type, far from the cause.

A plain yes or no answers the most urgent question, but this sequence deserves slightly more. A failure leaves the earlier files loaded and the later ones skipped, so where it stopped matters. A stop during the directory lookup points at the installation path. A stop at the first numeric check points at the version text, and a stop near the end points at the files picked late in the list. I want the recorded outcome to separate those cases.

The obvious alternative is to change what the method returns, for example a boxed true on success. The declared type is object, so that compiles, but it alters a result that has always been null, and a single value still cannot carry the position and the exception together. Rethrowing from the catch is worse, because a caller that today survives a failed load would suddenly see an exception. I prefer to leave the method's contract alone and publish the outcome beside it as read-only static properties on clCommonLibs, with private setters so that only the loader writes them.

For the position I choose a small enum over a counter of loaded files. A counter would need a touch at every load line, and its number would mean different things for different releases, because the branches load different files. Steps named after the structure of the sequence are stable across releases: looking up the directory, the opening files that precede any numeric check, the release-dependent files, the lists that split at 2025 with what follows them, and the closing part that starts where the version text is compared. NotStarted is the first member, so it is the default before any call, and Completed is the last.

Each step is set before the first load it covers. That ordering is what makes a failure readable: when a line throws, control jumps straight to the catch, nothing updates the step again, and the value left behind is the step that was interrupted. Setting it after each group would name the last group that succeeded, leaving the reader to work out which one comes next. Completed is assigned after the final if/else pair, inside the try, so only a run without an exception can reach it.

Take "2024" with every file present. Today the caller gets null and no message box. Afterwards it still gets null and no message box, but Stage is Completed, IsLoaded is true, LastVersion is "2024" and LastError is null. Now take "2024.1", assuming its directory resolves and the opening files load. Convert.ToInt32 throws FormatException at the first numeric check. Today that yields null and a message box; afterwards it yields the same two things, plus Stage at ReleaseFiles, IsLoaded false, LastVersion "2024.1" and the FormatException in LastError.

That second case is also why I keep the requested version text. Every branch hangs on it, and an unexpected string is one of the few failures that has nothing to do with files on disk. Storing it exactly as passed, without trimming or parsing, means that whoever reads the outcome sees what the loader really worked with.

A repeated call needs care, because the state is static. If the method fails once and is called again, a leftover exception would make a good second run look broken, and a leftover Completed would make a bad one look fine. So the version, the error and the step are all reset before the try begins. The answer therefore describes the latest call only. A failed second call reports IsLoaded as false even though assemblies from the first remain in the process, and the comment on the property should say that files from a failed call stay loaded.

In the catch, the exception has to be stored before the message box appears. The box is modal and blocks the method until the user closes it, and other handlers on the same thread may run in the meantime. Storing first means that anything looking at the properties then sees a consistent failure, not a step that stopped with no reason attached. I add no locking: the method keeps a plain sequential flow, and the properties are meant to be read after it returns. Should some caller run it on a background thread, that assumption would need another look.

The existing comment on returnValue stays true but becomes incomplete, since a reader would conclude that success cannot be detected at all. I extend it to point at the properties. The call in clEnvironment compiles unchanged, because the method's name, parameter and return type do not move, and whether it should act on the outcome is a separate decision.

A test should pin the state before any call as NotStarted with IsLoaded false, then a full run ending in Completed with a null LastError. It should check that a non-numeric version which gets past the opening files stops at ReleaseFiles with a FormatException, and that a successful run after a failed one clears the stored exception. Each of these should also assert that the return value is still null. The failing cases raise a message box, so they probably need an interactive or otherwise prepared session.

@@ -22,12 +22,61 @@
 {
     public class clCommonLibs
     {
+        // Steps of LoadCommonDlls, declared in the order they run. Each step is set before its first
+        // action, so after a failure the value is the step that was interrupted.
+        public enum LoadStage
+        {
+            // LoadCommonDlls has not been called yet.
+            NotStarted,
+
+            // The directory for the requested release is being looked up.
+            ResolvingDirectory,
+
+            // Files loaded for every release, before version is read as a number.
+            OpeningFiles,
+
+            // From the first numeric release check up to the lists that split at 2025. A version
+            // that is not a whole number stops here.
+            ReleaseFiles,
+
+            // The two lists that split at 2025 and the files that follow them.
+            SplitListFiles,
+
+            // From the file chosen by the text of version to the end of the sequence.
+            ClosingFiles,
+
+            // The whole sequence ran without an exception.
+            Completed
+        }
+
+        // Step reached by the latest call. It stays where it was when an exception ended the call.
+        public static LoadStage Stage { get; private set; }
+
+        // Release text given to the latest call, exactly as the caller passed it.
+        public static string LastVersion { get; private set; }
+
+        // Exception that ended the latest call, or null when none did.
+        public static Exception LastError { get; private set; }
+
+        // True only after the latest call has run through to its end. Files loaded by a call that
+        // failed stay loaded although this is false.
+        public static bool IsLoaded
+        {
+            get { return Stage == LoadStage.Completed; }
+        }
+
         //Загрузка актуальных версий библиотек инструментов
         public static object LoadCommonDlls(string version)
         {
             // Nothing but null is ever assigned here, so callers get null whether loading
-            // succeeded or failed and cannot use the result to detect success.
+            // succeeded or failed and cannot use the result to detect success. IsLoaded, Stage,
+            // LastVersion and LastError carry the outcome instead.
             object returnValue = null;
+
+            // The outcome of an earlier call must not be taken for the outcome of this one.
+            LastVersion = version;
+            LastError = null;
+            Stage = LoadStage.ResolvingDirectory;
             try
             {
                 // Every file below is located in this directory. Most lines join the name by plain
@@ -35,6 +84,8 @@
                 // the path separator. Assembly.LoadFile also requires the joined result to be an
                 // absolute path, or it throws.
                 string fullNameDll = AssemblyPathResolver3.GetAssemblyDirectory(version);
+
+                Stage = LoadStage.OpeningFiles;
                 Assembly.LoadFile(fullNameDll + StringDecoder.jb(1483198537));
                 Assembly.LoadFile(fullNameDll + StringDecoder.jb(1483198586));
                 Assembly.LoadFile(fullNameDll + StringDecoder.jb(1483198572));
@@ -47,6 +98,10 @@
 
                 Assembly.LoadFile(fullNameDll + StringDecoder.jb(1483198968));
 
+                // Set ahead of the first conversion, so a bad version string is reported under
+                // this step and not under the files above.
+                Stage = LoadStage.ReleaseFiles;
+
                 // Convert.ToInt32 runs again at each branch. A version string that is not a whole
                 // number throws FormatException here, after the files above are already loaded,
                 // and control jumps to the catch.
@@ -138,6 +193,9 @@
                 Assembly.LoadFrom(fullNameDll + StringDecoder.jb(1483197141));
 
                 Assembly.LoadFile(fullNameDll + StringDecoder.jb(1483197181));
+
+                Stage = LoadStage.SplitListFiles;
+
                 // Keys 1483197011 and 1483197053 appear in both branches, so those two files are
                 // loaded for every release. The remaining names differ between releases before
                 // 2025 and those from 2025 on.
@@ -195,6 +253,9 @@
                 Assembly.LoadFile(fullNameDll + StringDecoder.jb(1483196495));
 
                 Assembly.LoadFile(fullNameDll + StringDecoder.jb(1483196514));
+
+                Stage = LoadStage.ClosingFiles;
+
                 // CompareString with false compares in binary mode and returns 0 on a match. The
                 // nested branch runs only when version differs from that text; a match loads a
                 // fixed file.
@@ -250,6 +311,9 @@
                     Assembly.LoadFrom(fullNameDll + StringDecoder.jb(1483196163));
                 else
                     Assembly.LoadFrom(fullNameDll + StringDecoder.jb(1483195615) + version + StringDecoder.jb(1483195587) + version + StringDecoder.jb(1483198093));
+
+                // Reached only when nothing above threw.
+                Stage = LoadStage.Completed;
             }
             catch (Exception ex3)
             {
@@ -257,6 +321,9 @@
                 // Err object expects.
                 ProjectData.SetProjectError(ex3);
                 Exception ex4 = ex3;
+                // Stored before the message box opens, so the outcome is already complete while the
+                // box is on screen. Stage is left at the step that was interrupted.
+                LastError = ex4;
                 // Only the message is shown. Assemblies loaded before the failing line stay
                 // loaded, since the default load context cannot unload them, and those after it
                 // are skipped.
